Linked devices get an OS label for their subtitle, but only three cases are known: anything containing "Watch" is watchOS, anything containing "iPad" is iPadOS, and everything else, including an Apple TV or a Vision Pro, is shown as iOS. That label is also only baked into the subtitle, so a view that wants to show the OS on its own has to rebuild it. Linked devices should show the right OS name for these classes too. The OS label should be available as its own bindable value, and the class-to-OS mapping should be reusable from other code.

Today `FromDictionary` builds the OS label inline, right after it looks up the device item. It checks `deviceClass.Contains("Watch")` first, then `deviceClass.Contains("iPad")`, and falls back to `$"iOS {osVersion}"`. The result goes into a local `os`, which is used only to build `Subtitle`. With a name, the subtitle is "model - os". Without one, it is just `os`. Nothing else on the item keeps the label, and the mapping from class to OS name cannot be reached from outside the method.

The fallback is the weak spot. Any class that is neither a watch nor an iPad becomes iOS. For iPhone and iPod that is right. For classes like "AppleTV" or "RealityDevice", which are probably what an Apple TV or a Vision Pro reports, it is wrong. An Apple TV on version 17.2 is shown as "iOS 17.2" today, when it should be "tvOS 17.2". A Vision Pro would read "iOS 1.1" instead of "visionOS 1.1".

I want two things. The first is a mapping that covers these classes and is easy to extend. The second is to expose the label itself as a dependency property next to the others. A list, grid or tooltip can then bind to it without parsing the subtitle or copying the rules. Both serve the same goal, which is correct and usable OS naming for linked devices.

For the mapping, I could just add two more `else if` branches. But the order of the checks already carries meaning, since Watch beats iPad. An ordered table of (class substring, OS name) pairs states that precedence as data. It also keeps the loop trivial. The table lists Watch first and iPad second, exactly as the current chain does, and then AppleTV and RealityDevice. A class containing several known substrings still takes the first match, and every class that matches nothing still gets "iOS". So every input that worked before produces the same text.

A public static `OSNameForDeviceClass` wraps the table lookup. It returns only the OS name, without the version. Other code, such as a view for local devices, can then ask the same question without having a dictionary. Inside `FromDictionary`, `os` becomes `$"{OSNameForDeviceClass(deviceClass)} {osVersion}"`. That is the same "name version" shape the three interpolated strings produce today.

The new property is `OSDisplayName`, a `[DP]` string declared next to `OSVersion` in the same one-line style as its neighbours. It is set to `os` right after the label is computed, before the title and subtitle are worked out. It holds the full label with the version, like "watchOS 10.2". That matches what the subtitle shows, so a binding can use it directly. I considered storing only the bare OS name. But the version is what a user actually wants next to it, and `OSVersion` is already there for anyone who needs the parts separately.

On edge cases: inside `FromDictionary`, `deviceClass` can never be null, because the method returns early when the "class" value is missing or not a `CFString`. The public helper, though, can be called with anything. So it returns "iOS" for null, which is the same fallback as an unknown class, instead of throwing. Matching stays `string.Contains`, which is ordinal and case-sensitive exactly as now. A class written as "appletv" would therefore still fall back to iOS. I am keeping that behaviour rather than quietly widening the match. An empty class string matches nothing and gives "iOS", as it does now.

Some examples. Class "Watch", version "10.2", no name: today the title is the model and the subtitle is "watchOS 10.2". Afterwards the title and subtitle are the same, and `OSDisplayName` is "watchOS 10.2". Class "AppleTV", version "17.2", name "Living Room", model "AppleTV11,1": today the subtitle is "AppleTV11,1 - iOS 17.2". Afterwards it is "AppleTV11,1 - tvOS 17.2", and `OSDisplayName` is "tvOS 17.2". Class "iPhone" keeps "iOS …" in both cases.

The class summary says every property is DP-backed and filled by `FromDictionary` with no default. That stays true because the new property is always assigned once the required keys are present. The comment above the old if-chain describes Watch-then-iPad substring order. It has to be rewritten to describe the table order and the iOS fallback. The header comment at the top of the file lists how display text is derived, so I extend it to mention the separately exposed OS label and the recognised platforms. The subtitle comments still say "model - OS label" and "the OS label alone", and those stay accurate.

The table is a private static readonly array of named tuples. The file already relies on recent C# features such as `is not` patterns, so tuple deconstruction in a `foreach` fits. No new import is needed, since it uses only `string.Contains` and language features. I place the table and the helper in their own section, with the file's separator comment line, just before the private constructor. That keeps `FromDictionary` readable and leaves the construction path untouched.

Nothing stored or sent changes. The dictionary keys read are the same, the required keys are the same, and items that were rejected before are still rejected. Callers that only read `Title` and `Subtitle` for watches, iPads, iPhones and iPods see identical strings. The visible differences are the corrected OS name for the newly recognised classes, the new `OSDisplayName` property, and the new public static helper.

A test should pin down that `OSNameForDeviceClass` returns "watchOS" for "Watch", "iPadOS" for "iPad", "tvOS" for "AppleTV", "visionOS" for "RealityDevice", and "iOS" for "iPhone", "iPod", an empty string and null. It should also check that a made-up class containing both "Watch" and "iPad" gives "watchOS", proving the precedence. For `FromDictionary`, one case with a name and one without should check that `OSDisplayName` equals the OS part of `Subtitle`.

@@ -3,7 +3,9 @@
  * icon, dates and identifying fields. FromDictionary is the only way to create one, since the
  * constructor is private. It rejects input lacking any of five required string values, fills the
  * optional ones where present, and links a local DeviceItem by UDID when one is known. Display
- * text is derived from the name, model, device class and OS version.
+ * text is derived from the name, model, device class and OS version. The OS label (watchOS,
+ * iPadOS, tvOS or visionOS by device class, otherwise iOS, followed by the version) is also
+ * exposed on its own for binding.
  */
 using NORSANEX;
 using System;
@@ -26,6 +28,7 @@
 		[DP] public string CydaTraDeviceID{ get => this.Get<string>(); set => this.Set(value); }
 		[DP] public string Model{ get => this.Get<string>(); set => this.Set(value); }
 		[DP] public string OSVersion{ get => this.Get<string>(); set => this.Set(value); }
+		[DP] public string OSDisplayName{ get => this.Get<string>(); set => this.Set(value); }
 		[DP] public string DeviceClass{ get => this.Get<string>(); set => this.Set(value); }
 		[DP] public ImageSource Icon{ get => this.Get<ImageSource>(); set => this.Set(value); }
 		[DP] public string UDID{ get => this.Get<string>(); set => this.Set(value); }
@@ -64,13 +67,11 @@
 			if(item.UDID is string udid) item.DeviceItem = DeviceItemProvider.Shared.ItemForDeviceUDID(udid);
 
 			// get OS name
-			string os;
-			// The device class is tested by substring in order, Watch first and then iPad, and any
-			// other class gets the default prefix; a class containing both substrings takes the
-			// first match.
-			if(deviceClass.Contains("Watch")) os = $"watchOS {osVersion}";
-			else if(deviceClass.Contains("iPad")) os = $"iPadOS {osVersion}";
-			else os = $"iOS {osVersion}";
+			// The device class is tested by substring in the order of OSNamesByDeviceClass, and any
+			// class matching none of them gets the iOS prefix; a class containing more than one
+			// known substring takes the first match.
+			string os = $"{OSNameForDeviceClass(deviceClass)} {osVersion}";
+			item.OSDisplayName = os;
 
 			// get title and subtitle - name and udid are usually missing, but let's be ready for them
 			if(item.Name is string name){
@@ -102,6 +103,31 @@
 		}
 
 		//============================================================================================================================
+		/// <summary>
+		/// Device class substrings and the OS name each one maps to, tested in this order. Watch
+		/// comes before iPad so that a class containing both still counts as a watch.
+		/// </summary>
+		static readonly (string ClassSubstring, string OSName)[] OSNamesByDeviceClass = {
+			("Watch", "watchOS"),
+			("iPad", "iPadOS"),
+			("AppleTV", "tvOS"),
+			("RealityDevice", "visionOS"),
+		};
+
+		/// <summary>
+		/// Returns the OS name, without version, for a device class such as "Watch", "iPad" or
+		/// "iPhone". The class is tested by case-sensitive substring in table order; a null or
+		/// unknown class gives "iOS".
+		/// </summary>
+		public static string OSNameForDeviceClass(string deviceClass){
+			if(deviceClass == null) return "iOS";
+			foreach(var (classSubstring, osName) in OSNamesByDeviceClass){
+				if(deviceClass.Contains(classSubstring)) return osName;
+			}
+			return "iOS";
+		}
+
+		//============================================================================================================================
 		RegistrationLinkedDeviceItem(){ this.InitializeProperties(); }
 	}
 }
